When execution times are enabled, an asynchronous custom activity records when it started but cannot say how long it has run. Every consumer has to do the subtraction itself, and nothing tells it whether the start time was recorded at all. A context used again with execution times turned off even still shows the start time of its earlier activity.

Let the context report the activity's running time, make it clear when no time was measured, and allow the measurement to be fixed at one moment so repeated reads agree. Timing data should not survive disposal or reopening.

The context holds half of a measurement today. When `IncludeActivityExecutionTime` is set, `Open` stores `LoggingServices.CurrentTimestamp` in `StartTimestamp`, and that is all it does about time. Whoever wants the duration has to read the clock again and subtract, and has to know that both values must come from the same clock. That calculation belongs with the object that owns the start value.

The second gap is that `StartTimestamp` is a plain `double` with no companion saying whether it was set. If the option is off, a fresh context shows zero, and a consumer that subtracts blindly gets the whole clock value as a duration. Testing for zero is only a convention, and it does not hold even now: `Open` assigns the property only when the option is on and never clears it otherwise, while `Dispose` resets `options` but leaves the timestamp alone. That reset of `options` suggests instances are meant to be opened again, so an old start time can probably leak into a later activity.

Numbers make this concrete. Say a context opens with the option on while the clock reads 100, is disposed, and is opened again with the option off. Under the present lines `StartTimestamp` is still 100 during the second activity, and a consumer reading the clock at 500 would compute 400 for something that was never timed. With the new lines `StartTimestamp` is 0, `HasStartTimestamp` is false and `ExecutionTime` is null, so there is no number to misread.

For the duration I want a nullable `ExecutionTime`. Null says "not measured", which is different from an activity that was timed and took no measurable time. I considered returning zero for both, but that would repeat the ambiguity that `StartTimestamp` already has. I also keep `StartTimestamp` as a `double` rather than making it nullable, because its type is public and code elsewhere probably reads it as it is. The separate `HasStartTimestamp` carries the missing information without disturbing that.

A live value alone is awkward for logging. If one closing record reads the duration twice, at 130 and then at 131, an activity started at 100 would report 30 and then 31. So I add `StopTiming`, which captures the end once; after a stop at 130 every later read gives 30. Calling it a second time keeps the first end, since the earliest stop is the one that describes the activity. Calling it on an untimed context does nothing, so a caller does not need to check the option first. Before it is called, `ExecutionTime` measures up to the current moment, which is useful for an activity still in progress.

Calling `StopTiming` stays with the consumer. I could stop the clock automatically in `Dispose`, but by then the record that needs the duration has presumably been written, and the state is being cleared anyway. A separate `Stopwatch` would be another option, yet it would introduce a second clock beside the one `StartTimestamp` already uses, and the two could disagree. Subtracting two readings of `CurrentTimestamp` keeps one source. I document the result as being in the unit of `StartTimestamp` instead of naming a unit, because the unit is set by `LoggingServices` and I would have to check it there.

Clearing goes into one private helper, `ResetTiming`, called from both `Open` and `Dispose`. Calling it in `Open` before the option is tested means the result depends only on the current opening, whether or not the previous user disposed the context properly. Calling it in `Dispose` matches what happens to `options` and prevents a finished context from reporting a time that keeps growing. The visible consequence is that `StartTimestamp` reads 0 after disposal, where it keeps its old value today; any code that reads it that late has to read it before disposing, and that is worth checking.

When the option is on, the value stored at opening comes from the same clock read at the same point in `Open`, so existing consumers of `StartTimestamp` on an open context see what they see now. The flag is set right beside that assignment, so the two cannot drift apart.

A test should pin down four things: with the option on, `ExecutionTime` is non-null and not negative; after `StopTiming`, two reads are equal and a second `StopTiming` does not move them; with the option off, `ExecutionTime` is null both before and after `StopTiming`; and a context timed once, then reopened with the option off, shows a `StartTimestamp` of 0 and no flag. A read after disposal should likewise give null.

@@ -9,9 +9,10 @@
     public class AsyncCustomActivityLoggingContext : AsyncLoggingContext, ICustomActivityLoggingContext
     {
         private OpenActivityOptions options;
+        private double? endTimestamp;
 
         /// <summary>
-        /// Gets the time when the context was started.
+        /// Gets the time when the context was started, or <c>0</c> when <see cref="HasStartTimestamp"/> is <c>false</c>.
         /// </summary>
         public double StartTimestamp { get; private set; }
 
@@ -41,6 +42,20 @@
         internal AsyncCallId Task { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start time of the current activity was recorded in <see cref="StartTimestamp"/>.
+        /// </summary>
+        public bool HasStartTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the execution time of the activity, in the same unit as <see cref="StartTimestamp"/>, or <c>null</c> when
+        /// the start time was not recorded. The time is measured until the call to <see cref="StopTiming"/>, or until now
+        /// if that method has not been called.
+        /// </summary>
+        public double? ExecutionTime => this.HasStartTimestamp
+            ? ( this.endTimestamp ?? LoggingServices.CurrentTimestamp ) - this.StartTimestamp
+            : (double?) null;
+
+        /// <summary>
         /// Implements the <see cref="LogActivityAttribute"/> aspect.
         /// </summary>
         /// <param name="typeSource">Caller type.</param>
@@ -51,14 +66,29 @@
 
             this.options = options;
 
+            this.ResetTiming();
+
             if ( this.Backend.Options.IncludeActivityExecutionTime )
             {
                 this.StartTimestamp = LoggingServices.CurrentTimestamp;
+                this.HasStartTimestamp = true;
             }
 
             this.Task = AwaitInstrumentationServices.CurrentTask;
 
             this.GenerateId( options.IsSyntheticRootId );
+        }
+
+        /// <summary>
+        /// Fixes the value of <see cref="ExecutionTime"/> at the current time. This method has no effect when the start time
+        /// was not recorded or when the method has already been called for the current activity.
+        /// </summary>
+        public void StopTiming()
+        {
+            if ( this.HasStartTimestamp && this.endTimestamp == null )
+            {
+                this.endTimestamp = LoggingServices.CurrentTimestamp;
+            }
         }
 
         /// <inheritdoc />
@@ -73,6 +103,14 @@
             base.Dispose(disposing);
 
             this.options = default(OpenActivityOptions);
+            this.ResetTiming();
+        }
+
+        private void ResetTiming()
+        {
+            this.StartTimestamp = 0;
+            this.HasStartTimestamp = false;
+            this.endTimestamp = null;
         }
     }
 }
